Diameter labels in the isometric drawing always sit one text height above the middle of the pipe. A riser therefore runs straight through its own label, and a label that lands on another is only counted as a clash, never moved. Fixture names are not considered at all.

Labels should sit beside their pipe, in a spot clear of other text and linework where there is one. The clash count should cover only labels still on top of another label or a fixture name. Level names, title and legend must also stay clear of the text already placed. Label wording and the order of the texts must not change.

The comment over the label loop says the text goes at the side of each pipe, but the code does something simpler. It takes the projected midpoint, adds a vertical offset of one `alto`, and centres a box of height `alto` there. The direction of the pipe plays no part. That only works when the pipe is close to horizontal on paper, and in an isometric view most pipes are not: they are vertical, or slanted at thirty degrees.

A riser shows it best. Take a label four text heights wide on a vertical pipe, with the midpoint as origin. The box spans -2 to 2 `alto` horizontally and 0.5 to 1.5 `alto` vertically, so the pipe, at horizontal zero, goes through the centre of the text. A pipe rising at thirty degrees does it too: it reaches height 0.5 `alto` at about 0.87 `alto` to the right, still well inside the box, and strikes out the right half of the label.

The second weakness is what happens on a clash. `ocupadas` holds only the boxes of earlier diameter labels. When the new box touches one of them, `Choca` is set and `EtiquetasConChoque` goes up, but the label stays where it is. Fixture names are written after this loop and never enter that list, so a label lying on a fixture name is not even counted. The loop also runs before fixtures and fittings are drawn, so it could not avoid them if it wanted to.

So the placement needs two things: a sensible set of spots per pipe, and knowledge of everything already drawn. For the spots I offset perpendicular to the projected pipe rather than straight up. The distance from the pipe to the centre of the box is the half extent of the box along the normal plus a gap. With a gap of half a text height, a pipe that is horizontal on paper gets exactly today's position, since half the height plus half the height is one `alto`. That makes the present behaviour a special case of the new rule.

With the same label, the riser now gets a normal of (1, 0), a half extent of 2 `alto` and a centre 2.5 `alto` to the right of the midpoint. The box runs from 0.5 to 4.5 `alto` and the pipe no longer touches it. For the thirty degree pipe the normal is (-0.5, 0.866), the offset comes to about 1.93 `alto`, and the nearest corner of the box ends up half a text height from the line.

Each pipe gets twenty spots: five positions along it, both sides, and two gaps of 0.5 and 1.5 text heights. They come in order of preference, starting at the middle, close by, above or to the right. The first one free of text and strokes wins at once, so an uncluttered drawing keeps its labels near the midpoints. I orient the normal with a small tolerance so that rounding on a vertical pipe does not flip its label from right to left.

When no spot is free, I pick the one that touches the fewest texts and, among those, the one crossed by the fewest strokes. I compare the two counts in that order instead of adding them with a weight, because two overlapping texts are unreadable while a thin line through one is only ugly, and no number of lines should make an overlap preferable. `Choca` keeps its meaning of text on text. A label that merely has a line through it is not counted, but one left on a fixture name now is, which a reader of the count can notice.

I considered pushing a clashing label further up until it is clear, which would be a much smaller change. It would leave risers struck through, and in a crowded shaft it would drift a label away from its pipe with nothing to tie it back. A general layout pass that moves every label repeatedly is more than this needs, and harder to predict. A fixed list of candidates gives the same result for the same input, which matters when someone regenerates a sheet.

To see the strokes, the label loop has to run later, once pipes, unions, arrows, fixtures, symbols and level lines are in `res.Lineas`. Level lines are worth including because they cross the whole width of the drawing. Their names, however, have to wait until the labels are down. So I split that stage: the line is drawn where it is today, and the name is held in a small list until afterwards. The crossing test clips a segment against the box, so a stroke lying wholly inside a box counts as well. Filled shapes produced by the symbols are not tested; they probably come with outlines, but that still has to be checked on a real drawing.

Moving the loop would reorder `res.Textos`, and something that draws or indexes the texts may rest on that order. I avoid the question by collecting the fixture names in a local list and adding them right after the diameter labels, so the sequence stays diameters, fixtures, levels, title, legend. There is one trap here: the early return when there is no linework. Today a fixture whose geometry yields no segments still gets its name into the result before that return, so the held names have to be added there too.

Labels beside the rightmost riser can now reach past `maxX`, which is measured from lines only, and level names start at `maxX + alto`. Each level name therefore slides right past any box it would touch, and stays put otherwise. Walking the boxes in order of their left edge makes a single pass enough, with no loop that could fail to end. It also separates the names of two levels whose lines are less than a text height apart.

The legend has a collision of its own already. It starts at `maxX + 4 * alto`, so a level name five text heights wide, which ends at `maxX + 6 * alto`, runs under it when the heights coincide. The column now starts one `alto` to the right of any text within its vertical span, which is `maxX + 7 * alto` in that case. I look only at texts in that span so that a long title at the bottom does not push a short legend away for no reason.

The title is similar. It is centred at `minY - 3 * alto`, while the name of a fixture at the lowest point has its bottom edge at `minY - 2.5 * alto`, exactly where the top of the title sits. A diameter label below a low pipe could go lower still. The title now takes the lower of its present position and one `alto` below the lowest text, which leaves half a text height of air. In the fixture case it moves to `minY - 3.5 * alto`. The command still calls `Resolver` with the same four arguments, though the overall size of a drawing may come out a little different because the texts do.

A test should pin down a lone riser, whose label box must not contain the pipe's horizontal position, and a horizontal-on-paper pipe, whose label must stay one `alto` above the midpoint. Two close parallel pipes should end with no clash when a free spot exists. A fixture name on the preferred spot should move the label, and a case with every spot taken should leave `Choca` set and counted once. I would also check the text order, the fixture with no segments and no pipes, and a long level name beside the legend. A pipe seen end on projects to a point, and there the normal falls back to straight up, so its label starts from the same place as now.

@@ -2,7 +2,8 @@
  * Turns the runs, fixtures and fittings of one drawing group into flat isometric geometry
  * (ResultadoIso), and holds the small rules the command asks of it: the projection and its depth,
  * the system class of a piping system type, fixture names, line styles per class, the diameter
- * label and the scale that fits the sheet. Coordinates stay in feet; paper sizes come from the
+ * label and the free spot where it goes beside its pipe, and the scale that fits the sheet.
+ * Coordinates stay in feet; paper sizes come from the
  * drawing scale.
  */
 using System;
@@ -15,6 +16,11 @@
     public static class IsometricoSolver
     {
         private static readonly double Cos30 = Math.Sqrt(3.0) / 2.0;
+
+        // Lugares que se prueban para un rótulo de diámetro, por orden de preferencia: hueco entre
+        // el tubo y el texto (en altos de texto) y posición a lo largo del tubo (0 a 1).
+        private static readonly double[] HuecosRotulo = { 0.5, 1.5 };
+        private static readonly double[] PosicionesRotulo = { 0.5, 0.35, 0.65, 0.2, 0.8 };
 
         /// <summary>Gira la planta <paramref name="giro"/> cuartos de vuelta.</summary>
         private static (double, double) Girar(double x, double y, int giro) => (((giro % 4) + 4) % 4) switch
@@ -124,8 +130,85 @@
             return escalas.Max();
         }
 
+        /// <summary>Recorta el intervalo [t0, t1] de un segmento a la franja entre
+        /// <paramref name="min"/> y <paramref name="max"/>; false si no queda nada dentro.</summary>
+        private static bool Recortar(double origen, double avance, double min, double max, ref double t0, ref double t1)
+        {
+            if (Math.Abs(avance) < 1e-12) return origen > min && origen < max;
+            double entra = (min - origen) / avance, sale = (max - origen) / avance;
+            if (entra > sale) (entra, sale) = (sale, entra);
+            t0 = Math.Max(t0, entra);
+            t1 = Math.Min(t1, sale);
+            return t0 < t1;
+        }
+
+        /// <summary>Dice si el segmento pasa por dentro de la caja (o está entero en ella).</summary>
+        private static bool Cruza(Punto2 a, Punto2 b, Caja caja)
+        {
+            double t0 = 0, t1 = 1;
+            return Recortar(a.X, b.X - a.X, caja.MinX, caja.MaxX, ref t0, ref t1)
+                && Recortar(a.Y, b.Y - a.Y, caja.MinY, caja.MaxY, ref t0, ref t1);
+        }
+
+        /// <summary>Cajas posibles para el rótulo del tubo a-b, de la preferida a la última: al
+        /// costado del tubo, primero arriba (o a la derecha si es vertical) y luego al otro lado.</summary>
+        private static IEnumerable<Caja> LugaresRotulo(Punto2 a, Punto2 b, double ancho, double alto)
+        {
+            Punto2 eje = b - a;
+            Punto2 n = new Punto2(0, 1);               // tubo visto de punta: hacia arriba
+            if (eje.Largo > 1e-9)
+            {
+                n = new Punto2(-eje.Y / eje.Largo, eje.X / eje.Largo);
+                if (n.Y < -1e-9 || n.Y < 1e-9 && n.X < 0) n = n * -1.0;
+            }
+            // Medio tamaño de la caja medido sobre la normal: con eso el texto no pisa su tubo.
+            double apoyo = (Math.Abs(n.X) * ancho + Math.Abs(n.Y) * alto) / 2;
+            foreach (double hueco in HuecosRotulo)
+                foreach (double posicion in PosicionesRotulo)
+                {
+                    Punto2 pie = a + eje * posicion, salto = n * (apoyo + hueco * alto);
+                    yield return Caja.Centrada(pie + salto, ancho, alto);
+                    yield return Caja.Centrada(pie - salto, ancho, alto);
+                }
+        }
+
+        /// <summary>Primer lugar libre de textos y trazos; si no hay ninguno, el que toca menos
+        /// textos y, a igualdad, el que cruzan menos trazos.</summary>
+        private static Caja ColocarRotulo(Punto2 a, Punto2 b, double ancho, double alto, List<Caja> ocupadas, List<(Punto2, Punto2)> trazos)
+        {
+            Caja mejor = default;
+            int menosTextos = int.MaxValue, menosCruces = int.MaxValue;
+            foreach (Caja lugar in LugaresRotulo(a, b, ancho, alto))
+            {
+                int textos = ocupadas.Count(c => c.Toca(lugar));
+                if (textos > menosTextos) continue;
+                int cruces = trazos.Count(s => Cruza(s.Item1, s.Item2, lugar));
+                if (textos == menosTextos && cruces >= menosCruces) continue;
+                mejor = lugar;
+                menosTextos = textos;
+                menosCruces = cruces;
+                if (textos == 0 && cruces == 0) break;
+            }
+            return mejor;
+        }
+
+        /// <summary>Corre la caja hacia la derecha hasta que no toque ninguna de las ocupadas.</summary>
+        private static Caja CorrerDerecha(Caja caja, List<Caja> ocupadas, double hueco)
+        {
+            double ancho = caja.MaxX - caja.MinX;
+            // De izquierda a derecha: lo que ya quedó atrás no se vuelve a tocar.
+            foreach (Caja ocupada in ocupadas.OrderBy(c => c.MinX))
+            {
+                if (!ocupada.Toca(caja)) continue;
+                double x = ocupada.MaxX + hueco;
+                caja = new Caja(x, caja.MinY, x + ancho, caja.MaxY);
+            }
+            return caja;
+        }
+
         /// <summary>Resuelve el dibujo de un grupo: tubos, uniones por cercanía, flechas,
-        /// rótulos de diámetro, aparatos, accesorios, niveles, título y leyenda.</summary>
+        /// aparatos, accesorios, niveles, rótulos de diámetro en el hueco más despejado,
+        /// título y leyenda.</summary>
         public static ResultadoIso Resolver(List<TramoIso> tramos, List<AparatoIso> aparatos, List<AccesorioIso> accesorios, OpcionesIso op)
         {
             var res = new ResultadoIso();
@@ -177,24 +260,9 @@
                     res.Flechas++;
                 }
 
-            // Rótulos de diámetro (y longitud) al costado de cada tubo que alcanza el largo mínimo.
-            var ocupadas = new List<Caja>();
-            for (int i = 0; i < tramos.Count; i++)
-            {
-                var t = tramos[i];
-                double largo = t.PointA.Distancia(t.PointB);
-                if (largo < op.LargoMinimoRotulo) continue;
-                string diam = FormatoDiametro(t.Diametro, op.Unidad, out _);
-                if (!res.Diametros.Contains(diam)) res.Diametros.Add(diam);
-                string texto = op.Longitudes ? diam + " L=" + largo.ToString("0.00", CultureInfo.InvariantCulture) : diam;
-                Punto2 a = P(t.PointA), b = P(t.PointB), medio = a + (b - a) * 0.5;
-                var caja = Caja.Centrada(medio + new Punto2(0, alto), AnchoTexto(texto), alto);
-                var rotulo = new TextoIso { Texto = texto, Tipo = TipoTexto.Diametro, Caja = caja, Tramo = i };
-                rotulo.Choca = ocupadas.Any(c => c.Toca(caja));
-                if (rotulo.Choca) res.EtiquetasConChoque++;
-                ocupadas.Add(caja);
-                res.Textos.Add(rotulo);
-            }
+            // Los nombres de aparato se guardan aparte: reservan su sitio antes de colocar los
+            // rótulos de diámetro, pero en la lista de textos van detrás de ellos.
+            var nombres = new List<TextoIso>();
 
             // Aparatos: sus sólidos, con lo oculto quitado, y su nombre debajo.
             if (op.Aparatos)
@@ -209,7 +277,7 @@
                     if (segmentos[k].Count > 0) res.AparatosDibujados++;
                     string nombre = conTipo[k].Nombre;
                     if (!string.IsNullOrEmpty(nombre))
-                        res.Textos.Add(new TextoIso { Texto = nombre, Tipo = TipoTexto.Aparato,
+                        nombres.Add(new TextoIso { Texto = nombre, Tipo = TipoTexto.Aparato,
                             Caja = Caja.Centrada(P(conTipo[k].Punto) - new Punto2(0, 2 * alto), AnchoTexto(nombre), alto) });
                 }
                 res.Aparatos = aparatos.Count;
@@ -230,10 +298,17 @@
             }
 
             var todos = res.Lineas.SelectMany(l => new[] { l.Start, l.End }).ToList();
-            if (todos.Count == 0) return res;
+            if (todos.Count == 0)
+            {
+                // Sin líneas no hay tubos que rotular, pero los nombres de aparato se conservan.
+                nombres.ForEach(res.Textos.Add);
+                return res;
+            }
             double minX = todos.Min(p => p.X), maxX = todos.Max(p => p.X), minY = todos.Min(p => p.Y), maxY = todos.Max(p => p.Y);
 
-            // Líneas de nivel: a la cota de cada nivel dentro del dibujo, con su nombre.
+            // Líneas de nivel: a la cota de cada nivel dentro del dibujo. Su nombre se escribe
+            // después de los rótulos de diámetro, para no caer encima de ellos.
+            var niveles = new List<(string, double)>();
             if (op.MarcarNiveles)
             {
                 double zMin = tramos.Count > 0 ? tramos.Min(t => Math.Min(t.PointA.Z, t.PointB.Z)) : 0;
@@ -242,14 +317,43 @@
                 {
                     double y = P(new Punto3(0, 0, nivel.Z)).Y;
                     res.Lineas.Add(new LineaIso(new Punto2(minX, y), new Punto2(maxX, y), TipoLinea.Nivel, -1));
-                    res.Textos.Add(new TextoIso { Texto = nivel.Nombre, Tipo = TipoTexto.Nivel, Izquierda = true,
-                        Caja = new Caja(maxX + alto, y, maxX + alto + AnchoTexto(nivel.Nombre), y + alto) });
+                    niveles.Add((nivel.Nombre, y));
                     res.MarcasNivel++;
                 }
             }
 
-            // Título y subtítulo bajo el dibujo; leyenda de diámetros y signos a la derecha.
+            // Rótulos de diámetro (y longitud) al costado de cada tubo que alcanza el largo mínimo.
+            // Van cuando ya está todo el trazo, para buscarles un sitio despejado.
+            var ocupadas = nombres.Select(t => t.Caja).ToList();
+            var dibujado = res.Lineas.Select(l => (l.Start, l.End)).ToList();
+            for (int i = 0; i < tramos.Count; i++)
+            {
+                var t = tramos[i];
+                double largo = t.PointA.Distancia(t.PointB);
+                if (largo < op.LargoMinimoRotulo) continue;
+                string diam = FormatoDiametro(t.Diametro, op.Unidad, out _);
+                if (!res.Diametros.Contains(diam)) res.Diametros.Add(diam);
+                string texto = op.Longitudes ? diam + " L=" + largo.ToString("0.00", CultureInfo.InvariantCulture) : diam;
+                var caja = ColocarRotulo(P(t.PointA), P(t.PointB), AnchoTexto(texto), alto, ocupadas, dibujado);
+                var rotulo = new TextoIso { Texto = texto, Tipo = TipoTexto.Diametro, Caja = caja, Tramo = i };
+                rotulo.Choca = ocupadas.Any(c => c.Toca(caja));
+                if (rotulo.Choca) res.EtiquetasConChoque++;
+                ocupadas.Add(caja);
+                res.Textos.Add(rotulo);
+            }
+            nombres.ForEach(res.Textos.Add);
+
+            // Nombres de nivel al final de su línea, corridos a la derecha si el sitio está ocupado.
+            foreach (var (nombre, y) in niveles)
+            {
+                var caja = CorrerDerecha(new Caja(maxX + alto, y, maxX + alto + AnchoTexto(nombre), y + alto), ocupadas, alto / 2);
+                ocupadas.Add(caja);
+                res.Textos.Add(new TextoIso { Texto = nombre, Tipo = TipoTexto.Nivel, Izquierda = true, Caja = caja });
+            }
+
+            // Título y subtítulo bajo el dibujo y sus textos; leyenda de diámetros y signos a la derecha.
             double yTexto = minY - 3 * alto;
+            if (ocupadas.Count > 0) yTexto = Math.Min(yTexto, ocupadas.Min(c => c.MinY) - alto);
             foreach (var (texto, tipo) in new[] { (op.Titulo, TipoTexto.Titulo), (op.Subtitulo, TipoTexto.Titulo) })
             {
                 if (string.IsNullOrEmpty(texto)) continue;
@@ -259,11 +363,16 @@
             if (op.Leyenda)
             {
                 res.Leyenda.AddRange(res.Simbolos.Select(s => GlifosIso.NombreSimbolo(s.Tipo)).Distinct());
-                double y = maxY;
-                foreach (string linea in res.Diametros.Concat(res.Leyenda))
+                var lineas = res.Diametros.Concat(res.Leyenda).ToList();
+                double y = maxY, fondo = maxY - 2 * alto * lineas.Count;
+                // La columna empieza a la derecha de todo texto que esté a su misma altura.
+                double x = maxX + 4 * alto;
+                foreach (Caja ocupada in res.Textos.Select(t => t.Caja).Where(c => c.MaxY > fondo && c.MinY < maxY).ToList())
+                    x = Math.Max(x, ocupada.MaxX + alto);
+                foreach (string linea in lineas)
                 {
                     res.Textos.Add(new TextoIso { Texto = linea, Tipo = TipoTexto.Leyenda, Izquierda = true,
-                        Caja = new Caja(maxX + 4 * alto, y - alto, maxX + 4 * alto + AnchoTexto(linea), y) });
+                        Caja = new Caja(x, y - alto, x + AnchoTexto(linea), y) });
                     y -= 2 * alto;
                 }
             }
